On the simple pricing form, a supplier quote picked from the recorded list is silently swapped for the last one whenever the form regains focus, so applying it as the cost basis can use the wrong price. An earlier quote the user picked should stay picked, though a newly recorded one should still come up. The form should also state where the picked quote stands among those recorded.

The supplier quote list is rebuilt by `evidenceChanged`, which runs when the product changes and on every `Activated`. Each run ends with `ev.SelectedIndex=ev.Items.Count-1`, so whatever the user picked is forgotten. Checking a supplier's message in another window and coming back is enough to trigger it. The button 按该厂家报价计算成本 then applies `evidence[ev.SelectedIndex]`, which is now a different quote, and nothing on the form marks the switch.

I could stop rebuilding on `Activated`, but that is probably how a price just recorded in the supplier form gets into the list, so the rebuild should stay. Keeping the old index is no good either, because the rows may differ after a rebuild. What identifies a quote is its `Id`, which the apply button already relies on. So before refilling, I take the old array and the old index, then look for the same `Id` in the fresh array. No extra state has to live between rebuilds.

The last row needs a separate rule. A user sitting on it has probably just accepted the default, so the selection should keep following the end of the list. I therefore carry a choice over only when it was on an earlier row. If the fresh list is longer than the old one, a quote has been recorded meanwhile, and the form goes to the last row as it does now. A quote that has disappeared, or a switch to another product, gives no match and also falls back to the last row; this assumes ids are not shared between products, which fits `ApplySupplier` taking the quote id and the order but no product id. With no quotes the placeholder is still selected and the apply button still raises its message.

Take three quotes with the first one picked. Today, reactivating moves the index from 0 to 2, and applying uses the third quote. With the new lines the search returns 0, the first quote stays picked, and the new line under the list reads 第 1 条，共 3 条，后面还有 2 条。 If a fourth quote is recorded in between, the index becomes 3 and the line says it is the last of 4. I describe position only, not recency, because these lines do not establish that the entries are sorted by date. The text has to follow manual picks as well as rebuilds, so it hangs on `SelectedIndexChanged` and is also refreshed explicitly at the end of a rebuild. It must tolerate an index of -1, which can occur while the list is being cleared.

The comments saying the last row is always selected become false and need mending. The constructor keeps its signature, so the fulfilment hub, the navigation and the pricing workspace open the form as before. A test should pin down that an earlier pick survives reactivation and is the one applied, that a pick on the last row follows a new quote, that a new quote overrides an earlier pick, that changing product selects the last row, and that an empty list shows the placeholder with the matching position text.

@@ -2,8 +2,9 @@
  * Lets the user pick one item of an order and see its pricing summary, with buttons that open
  * focused pricing forms and mostly refresh the summary when they close. A second choice lists the
  * supplier price entries recorded for the picked item. That list is rebuilt when the item changes
- * and whenever the form is reactivated, and one entry can be applied as the cost basis. Commit
- * moves on to the pricing wizard.
+ * and whenever the form is reactivated, keeping an earlier entry the user picked, and one entry can
+ * be applied as the cost basis. A line below it tells where the picked entry stands in the list.
+ * Commit moves on to the pricing wizard.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,25 @@
 FlowUi.Button(actions,"不知道重量：生成厂家确认内容","askUnitWeight",()=>{using var f=new UnitQuestionForm();WorkspaceAdapter.ShowWorkspace(f,this);});
 FlowUi.Button(actions,"实际称重与结算","currentSettlement",()=>{using var f=new UnitSettlementForm(s,order,items[pick.SelectedIndex].Id);WorkspaceAdapter.ShowWorkspace(f,this);});
 var evidence=Array.Empty<SupplierPriceEvidence>();var ev=Choice("已有厂家报价","supplierEvidence",new[]{"尚无报价"},"尚无报价");
+var position=FlowUi.Label("",10);Field("所选报价",position);
+// The index can be -1 while the list is being refilled, and the placeholder row has no entry.
+void showPosition(){
+var at=ev.SelectedIndex;var later=evidence.Length-1-at;
+position.Text=at<0||later<0?"尚无可用于成本的报价。"
+ :later==0?$"第 {at+1} 条，共 {evidence.Length} 条，是最后一条。"
+ :$"第 {at+1} 条，共 {evidence.Length} 条，后面还有 {later} 条。";}
+ev.SelectedIndexChanged+=(_,_)=>showPosition();
 // The list is cleared and refilled so its indexes line up with evidence; with no entries it holds
-// one placeholder, and the last row is always selected, so the apply button checks evidence length
-// rather than the selection.
-void evidenceChanged(){evidence=s.PricingExperience.SupplierPrices(order).Where(entry=>entry.ItemId==items[pick.SelectedIndex].Id).ToArray();ev.Items.Clear();ev.Items.AddRange(evidence.Length==0?new[]{"尚无报价"}:evidence.Select(entry=>$"{entry.Currency} {entry.Price}/{entry.Basis.Per} {entry.Basis.Unit} · {entry.Date}").ToArray());ev.SelectedIndex=ev.Items.Count-1;}
+// one placeholder, and some row is always selected afterwards, so the apply button checks evidence
+// length rather than the selection.
+void evidenceChanged(){
+var before=evidence;var at=ev.SelectedIndex;
+evidence=s.PricingExperience.SupplierPrices(order).Where(entry=>entry.ItemId==items[pick.SelectedIndex].Id).ToArray();
+// An earlier row stays picked by its id. A pick on the last row follows the end of the list, and a
+// longer list means a new entry was recorded, which comes up instead.
+var kept=at>=0&&at<before.Length-1&&evidence.Length<=before.Length?Array.FindIndex(evidence,entry=>entry.Id==before[at].Id):-1;
+ev.Items.Clear();ev.Items.AddRange(evidence.Length==0?new[]{"尚无报价"}:evidence.Select(entry=>$"{entry.Currency} {entry.Price}/{entry.Basis.Per} {entry.Basis.Unit} · {entry.Date}").ToArray());
+ev.SelectedIndex=kept>=0?kept:ev.Items.Count-1;showPosition();}
 pick.SelectedIndexChanged+=(_,_)=>evidenceChanged();Activated+=(_,_)=>evidenceChanged();evidenceChanged();
 FlowUi.Button(actions,"按该厂家报价计算成本","applySupplierEvidence",()=>{if(evidence.Length==0)throw new ArgumentException("请先记录厂家报价。");s.PricingExperience.ApplySupplier(evidence[ev.SelectedIndex].Id,order,true);refresh();});
 // Rates are listed one per line at full precision, but the field starts hidden and read-only until
